The history search states or works out several things twice. Titles of older entries are parsed for a date once to date their group and again to carry a date forward. Kept paragraphs are trimmed and truncated while being measured, then again when joined. The word-matching pattern spells out nearly the same digit bounds in two branches, one holding a case that can never apply. A later change to one copy could easily miss the other. Each rule should be stated once, with dates, extracts, matches and their order exactly as they are today.

I see three spots where the file repeats itself, all on the way from a question to its passages: dating the groups of older entries, choosing paragraphs for an extract, and building the pattern that recognises a word. None gives a wrong answer today. The weakness is that each one holds a rule in two copies that have to agree, and nothing makes them agree.

Start with the groups. The loop takes twelve entries at a time and looks for the first title that ParseTimestamp can read. It then runs over the same titles again, calling ParseTimestamp afresh, to leave the last readable one in precedent. The two passes want the two ends of one list. On top of that, precedent is nullable only so that the fallback to DateTimeOffset.MinValue can be applied at the very end, where the Source is created, some lines away from the comment that describes it.

I read the titles once into a list of dates and take its first and last element, each defaulting to precedent. If precedent starts at MinValue, the whole fallback chain in the comment sits in those two expressions and the null handling disappears. The order does not matter: a group with a readable title takes its own first date whatever precedent holds, and a group without one leaves precedent unchanged. Chunk gives the same slices of twelve as the index arithmetic, with a shorter last one, and no group at all for an empty list.

Take fourteen entries where only the third and the ninth titles carry a date. Today the first group is dated by the third title, precedent ends on the ninth, and the second group of two entries takes the ninth title's date. That costs nineteen calls to ParseTimestamp: three plus twelve, then two plus two. With a single reading the dates are identical and there are fourteen calls, one per title. If no title has a date, both forms give MinValue for both groups.

In Extract, a paragraph that is kept passes through Trim and Truncate at 2500 when its length is checked against max, and again in the final join, because the SortedSet remembers only its index. The size that is counted and the text that is returned therefore match only as long as both calls carry the same limit. Keeping the extract itself under its position, in a SortedDictionary, means that what was measured is what gets joined. The positions are unique, so adding one cannot collide.

Once the text travels with its position, the separate paragraph list has no remaining use. Its filter on blank paragraphs can go as well: a paragraph of pure whitespace contains no question word, so it gets zero hits and the existing condition on Hits already drops it. Leaving blanks in the numbering can shift positions, for example when the text opens with blank lines, but positions serve only for ordering and their relative order does not move. The stable sort still resolves ties in text order.

As an example, take a max of 3000 and three paragraphs of 1000, 400 and 1800 characters that mention one, none and two question words. Both versions pick the third first, reach 1800, then accept the first and reach 2800, and return the first followed by the third. Today Truncate runs four times for that result; afterwards it runs twice. The rule that the best paragraph is always kept stays as it is, since gardes.Count means the same thing on either collection.

The pattern in CountOccurrences has a branch for all-digit words and one for words that merely begin with a digit, and they differ by one leading word boundary. The first also tests whether the word is a single dot, which cannot be true of a word made only of digits. I considered giving both kinds the same bounds, but that would change matches: "12" does not match inside "v12" today, while "3d" does match inside "v3d". So I keep that boundary as the one visible difference and correct the comment, which currently says the bounds are the same.

The resulting patterns are character for character the ones produced now. For "2024" it is (?<![0-9])\b2024\b(?![0-9]), for "3d" it is (?<![0-9])3d\b(?![0-9]), and for "tache" it is (?<![\w'])tache. Passing an all-digit word through Regex.Escape is harmless, because digits are not escaped. Testing the all-digit case first also keeps the look at the first character from being reached when the word has none, as today.

ResearchAgent awaits AnswerAsync with the same four arguments, and no signature moves, so it needs nothing. A test should pin the carried date across two groups, including a first group with no readable title; an extract whose best paragraph comes last in the text, and one that opens with blank lines; and the three kinds of word, with "v12" and "v3d" side by side so that nobody later merges the bounds by accident.

@@ -220,30 +220,29 @@
 				}
 		}
 
-		// Carries the last parsed timestamp from one group of twelve entries to the next.
-		DateTimeOffset? precedent = null;
-		for (var k = 0; k < anciennes.Count; k += 12)
-		{
-			var groupe = anciennes.Skip(k).Take(12).ToList();
-
-			var borneGroupe = groupe
+		// Carries the last parsed timestamp from one group of twelve entries to the next; it stays
+		// at MinValue until a title has given one.
+		var precedent = DateTimeOffset.MinValue;
+		foreach (var groupe in anciennes.Chunk(12))
+		{
+			var dates = groupe
 				.Select(l => ConversationHelper.ParseTimestamp(l.Titre))
-				.FirstOrDefault(d => d is not null);
+				.OfType<DateTime>()
+				.Select(d => new DateTimeOffset(d))
+				.ToList();
 			// A group is dated by its first parsable title, else by the last timestamp of earlier
 			// groups, else MinValue, which FormatDate prints as "?". A second group with no
 			// parsable title takes the last date found in the first.
-			DateTimeOffset? pns = borneGroupe is { } bo ? new DateTimeOffset(bo) : precedent;
+			var date = dates.FirstOrDefault(precedent);
 
 			// Leaves the group's last parsable timestamp for the next group.
-			foreach (var l in groupe)
-				if (ConversationHelper.ParseTimestamp(l.Titre) is { } v)
-					precedent = new DateTimeOffset(v);
+			precedent = dates.LastOrDefault(precedent);
 
 			c.Add(new Source(StringResources.BYe(),
 				"saisies antérieures à la réécriture locale", string.Join(StringResources.GetString242(),
 					groupe.Select(l => StringResources.QV() + (l.Projet == StringResources.gs() ? StringResources.GetString275() : StringResources.arK())
 						+ StringResources.GetString320() + l.Titre)),
-				pns ?? DateTimeOffset.MinValue));
+				date));
 		}
 
 		return c;
@@ -263,29 +262,29 @@
 			return texte.Trim();
 
 		// Paragraphs are split at blank lines, including lines holding only whitespace.
-		var paragraphes = Regex.Split(texte, @"\r?\n\s*\r?\n").Where(p => p.Trim() is not "").ToList();
-		// Each paragraph is ranked by how many distinct question words it mentions; the sort is
-		// stable, so ties keep text order.
-		var choisis = paragraphes.Select((p, i) => (i, Normalise: Normalize(p)))
-			.Select(p => (p.i, Hits: mots.Count(m => Mentions(p.Normalise, m))))
+		// Each one is ranked by how many distinct question words it mentions, which drops the empty
+		// ones; the sort is stable, so ties keep text order.
+		var choisis = Regex.Split(texte, @"\r?\n\s*\r?\n")
+			.Select((p, i) => (Rang: i, Paragraphe: p.Trim(), Normalise: Normalize(p)))
+			.Select(p => (p.Rang, p.Paragraphe, Hits: mots.Count(m => Mentions(p.Normalise, m))))
 			.Where(p => p.Hits > 0).OrderByDescending(p => p.Hits).ToList();
-		// The SortedSet puts the kept paragraphs back in text order.
-		var gardes = new SortedSet<int>();
+		// The SortedDictionary puts the kept extracts back in text order.
+		var gardes = new SortedDictionary<int, string>();
 		var taille = 0;
 
-		foreach (var (i, _) in choisis)
-		{
-			var extrait = TextFormatter.Truncate(paragraphes[i].Trim(), 2500);
+		foreach (var (rang, paragraphe, _) in choisis)
+		{
+			var extrait = TextFormatter.Truncate(paragraphe, 2500);
 			// The best paragraph is always kept, even past max. After it, the loop stops at the
 			// first paragraph that doesn't fit rather than trying smaller ones, and each paragraph
 			// counts at most 2500 characters.
 			if (taille + extrait.Length > max && gardes.Count > 0)
 				break;
-			gardes.Add(i);
+			gardes.Add(rang, extrait);
 			taille += extrait.Length;
 		}
 
-		return string.Join(StringResources.GetString323(), gardes.Select(i => TextFormatter.Truncate(paragraphes[i].Trim(), 2500)));
+		return string.Join(StringResources.GetString323(), gardes.Values);
 	}
 
 	/// <summary>Les mots de la question, normalisés comme les textes comparés : trois caractères au
@@ -316,15 +315,15 @@
 
 	private static int CountOccurrences(string i, string m, int n = 50)
 	{
-		// An all-digit word must not touch other digits, so "12" misses "123", and a word starting
-		// with a digit gets the same bounds. Other words are anchored only at their start, which
-		// must not follow a letter, digit, underscore or apostrophe: "tache" matches "taches" but
-		// not a word right after "d'".
-		var pat = m.All(char.IsAsciiDigit)
-			? "(?<![0-9])" + (m is "." ? @"\." : @"\b" + m) + @"\b(?![0-9])"
-			: (char.IsAsciiDigit(m[0])
-				? "(?<![0-9])" + Regex.Escape(m) + @"\b(?![0-9])"
-				: @"(?<![\w'])" + Regex.Escape(m));
+		// A word starting with a digit must not touch other digits, so "12" misses "123"; an
+		// all-digit one must also start at a word boundary, so "12" misses "v12" while "3d" is
+		// found in "v3d". Other words are anchored only at their start, which must not follow a
+		// letter, digit, underscore or apostrophe: "tache" matches "taches" but not a word right
+		// after "d'".
+		var nombre = m.All(char.IsAsciiDigit);
+		var pat = nombre || char.IsAsciiDigit(m[0])
+			? "(?<![0-9])" + (nombre ? @"\b" : "") + Regex.Escape(m) + @"\b(?![0-9])"
+			: @"(?<![\w'])" + Regex.Escape(m);
 
 		var c = 0;
 
